Elements can only be fetched for one digest code at a time. Looking them up by digest code takes a single code, and the criteria search has room for just one. Someone comparing several digests has to repeat the request for each and merge the lists by hand, including weeding out repeats. Let callers ask for several digest codes in one go, both in the plain lookup and in the criteria search. Each matching element should come back once, in the order the codes were given. No codes should mean no elements, a missing list should be refused, and existing single-code requests must behave as they do now.

The controller treats a digest code as strictly singular. GetElementByDigestCode takes one string and hands it straight to the repository, and Search reads one code from SearchStrings slot 5 and passes it as the last argument of GetElementSearch. Neither path has a way to say "these three digests", so a caller with several codes has to loop, concatenate and remove repeats on its own.

The loop itself is easy, but the rules around it are where callers would drift apart: what happens when a code appears twice, what order the result has, and what an empty selection means. That last one matters most for Search, because an empty selection translated into a null code probably means "do not filter on digest" to the repository, which would return far more than the user asked for. Settling those rules once, beside the repository calls, is the real value here.

I want both entry points to accept a list and share one merging routine. The routine takes the codes and a lookup delegate, drops repeated codes, runs the lookup once per remaining code, and keeps the first occurrence of each ElementID. The plain lookup supplies the existing repository call as the delegate, and the search supplies GetElementSearch with every other criterion held fixed.

The slot layout of the search parameters suggests another route: treat any strings after the sixth as further digest codes. I decide against it. Today a longer SearchStrings is accepted and the surplus is ignored, so giving those slots a meaning would silently change results for anyone who sends them. A separate list argument leaves the positional layout alone and makes the request obvious where it is made. Overloading GetElementByDigestCode with a list is also tempting, but a call passing a literal null would then be ambiguous and stop compiling, so the list form gets its own name. Search can be overloaded safely because the new form has two parameters.

The single-code search has to stay exactly as it is, including any repeats the repository might return. So I move the body into a private method where a null list means "use slot 5", and on that path the repository's list is returned untouched, without going through the merge. Slot 5 is still read at the same point, after the other strings, so a parameter object that is too short fails in the same place. When a list is supplied, slot 5 is not read at all, and five strings are enough; the comment describing the slots has to say so.

Take the elements the existing tests insert: codes D1, D2 and D1, where looking up D1 yields ids 1 and 3. With the present lines, getting D2 and D1 together takes two calls and a manual merge. With the new lookup, a list of D2 then D1 runs the repository call for each in that order and gives the D2 element first, probably id 2, followed by 1 and 3. A list of D1, D1 collapses to one lookup and gives 1 and 3, not 1, 3, 1, 3. D9 alone still gives nothing.

For Search, a parameter object with D1 in slot 5 makes one GetElementSearch call ending in D1, both before and after. The same object with a separate list of D2 and D1 makes two calls, ending in D2 and then D1, with slot 5 ignored, and returns the merged elements.

Dropping repeated codes is not quite enough by itself. Distinct compares strings exactly, while the database may well ignore case, so D1 and d1 could both return the same rows. Grouping by ElementID covers that, and LINQ's GroupBy yields groups in the order their keys first appear, so the order of the codes survives. An empty list runs no lookup and returns an empty list. A null list throws an Exception with a short message, since quietly falling back to slot 5 in the public overload would hide a caller's mistake. A null entry inside the list is passed on as it is, just as a null single code is today.

The cost is one repository query per distinct code. A single query over a set of codes would be faster for long lists, but it would need repository and probably stored procedure work, and a handful of digests hardly justifies that. If remote clients are to use the new forms, the service contract probably needs to expose them too; that has to be checked separately.

Tests should pin down the order with D2 before D1, a repeated code yielding each element once, the empty list, and the exception for null on both entry points. For the search, I would also check that the supplied list wins over slot 5, that five strings suffice alongside a list, and that the one-argument form still returns what it does now.

@@ -88,6 +88,20 @@
             // repository.
             return repository.GetElementByDigestCode(digestCode);
         }
+        /// <summary>
+        /// Gets the elements of several digest codes.
+        /// </summary>
+        /// <param name="digestCodes">the digest codes; an empty list returns an empty list</param>
+        /// <returns>Each matching element once, in the order of the codes.</returns>
+        public List<Element> GetElementsByDigestCodes(List<string> digestCodes)
+        {
+            if (digestCodes == null)
+            {
+                throw new Exception("You must supply digest codes for Element.GetElementsByDigestCodes.");
+            }
+
+            return CollectByDigestCode(digestCodes, code => repository.GetElementByDigestCode(code));
+        }
         #endregion
         #region Insert
         /// <summary>
@@ -171,13 +185,34 @@
         /// <param name="domainObject">the search parameters</param>
         /// <returns>the matching Elements</returns>
         public List<Element> Search(WCFSearchParameter domainObject)
+        {
+            return SearchElements(domainObject, null);
+        }
+        /// <summary>
+        /// Gets a list of Elements based on match criteria, across several digest codes.
+        /// </summary>
+        /// <param name="domainObject">the search parameters; the digest code slot is not read</param>
+        /// <param name="digestCodes">the digest codes; an empty list returns an empty list</param>
+        /// <returns>each matching Element once, in the order of the codes</returns>
+        public List<Element> Search(WCFSearchParameter domainObject, List<string> digestCodes)
+        {
+            if (digestCodes == null)
+            {
+                throw new Exception("You must supply digest codes for Element.Search.");
+            }
+
+            return SearchElements(domainObject, digestCodes);
+        }
+        // A null digestCodes searches on the single code in SearchStrings slot 5.
+        private List<Element> SearchElements(WCFSearchParameter domainObject, List<string> digestCodes)
         {
             #region Get Objects
             // SearchObjects slot 0 carries the disabled flag; a missing array or entry throws.
             var wcfDisabled = (Boolean?)domainObject.SearchObjects[0];
             #endregion
             #region Get Ints
-            // SearchInts needs twelve slots and SearchStrings six, in these orders. Slots 4 to 8
+            // SearchInts needs twelve slots and SearchStrings six, in these orders; the sixth
+            // string is only read when no digestCodes are passed in. Slots 4 to 8 of SearchInts
             // are match operators, paired in order with strings 0 to 4.
             var elementID = domainObject.SearchInts[0];
             var elementGroupID = domainObject.SearchInts[1];
@@ -198,12 +233,12 @@
             var errorLimit = domainObject.SearchStrings[2];
             var alternateEPMethod = domainObject.SearchStrings[3];
             var elementCode = domainObject.SearchStrings[4];
-            var digestCode = domainObject.SearchStrings[5];
+            var digestCode = digestCodes == null ? domainObject.SearchStrings[5] : null;
             #endregion
 
             // Arguments are positional, so this order must match GetElementSearch exactly.
-            // digestCode is passed without a match operator.
-            var result = repository.GetElementSearch(
+            // The digest code is passed without a match operator.
+            Func<string, List<Element>> searchByCode = code => repository.GetElementSearch(
                         wcfDisabled,
                         elementID,
                         elementGroupID,
@@ -217,10 +252,26 @@
                         (short?)_operator,
                         symMetric2,
                         symMetric5,
-                        digestCode
+                        code
                         );
 
-            return result;
+            if (digestCodes == null)
+            {
+                return searchByCode(digestCode);
+            }
+
+            return CollectByDigestCode(digestCodes, searchByCode);
+        }
+        // Runs the lookup once per distinct code, in order, and keeps each element once.
+        private static List<Element> CollectByDigestCode(
+            List<string> digestCodes, Func<string, List<Element>> lookup)
+        {
+            return digestCodes
+                .Distinct()
+                .SelectMany(code => lookup(code))
+                .GroupBy(element => element.ElementID)
+                .Select(matches => matches.First())
+                .ToList();
         }
         #endregion
 
